The ladder summary panel builds its text by appending to `showText.text` piece by piece. One refresh assigns the UI text ten times and makes a throwaway string each time. The labels for each level are also spread across four long switch statements that repeat the same pattern, so changing one rank name or adding a level means editing scattered cases. I want each ability's labels kept in one readable place, and the panel text built in full and set once per update. The output text and the stored levels must stay exactly as they are now.

Right now `UpdatePanel` counts set flags in fixed slices of `allTeamAdd.LPswitch` and stores each count in a level field: `ms_level`, `bh_level`, `fz_level`, `fr_level` and `jx_level`. Alongside the counting it builds the panel text. It does that by first assigning `showText.text = "抹杀上限："` and then appending with `+=` after every step. Each slice adds a heading such as `"\n保护上限："` and then either a label picked by a switch or, for the protection level, the number itself.

Building text this way has a cost. For a normal refresh I count one initial assignment and nine appends, so the uGUI `Text` gets its `text` property set ten times in a single call. Each set is a read, a concatenation and a write back through the component. With Unity's `Text`, a write that changes the value marks the graphic for a rebuild, and every concatenation allocates a new string. Nothing needs the intermediate text, because nobody reads the panel halfway through `UpdatePanel`. The sensible shape is to build the whole string locally and assign it once at the end.

The second problem is how the labels are stored. Four switch statements each map a count to a rank name: the kill limit over slots 0–3, copy over 8–9, the mortal limit over 14–16 and the unlock limit over 17–18. They are the same construct written four times, about fifteen lines each, with the names buried inside `case` bodies. The last one even has an empty `default` that a comment has to explain away. Renaming a rank, or giving one ability a fifth level, means finding the right switch and keeping its cases lined up by hand. A plain string array indexed by the count says the same thing in one line and puts each table where it is easy to read.

Two other approaches suggest themselves, and I am not taking either. The first is to merge the five counting loops into one helper as well. The loops are small and already clear, and folding them in would widen the work without touching either problem above, so I am leaving them and the `allTeamAdd.*_level = num;` assignments as they stand. The second is a single table describing every slice, with its range, heading and labels, walked in a loop. That would have to treat the protection limit specially, since it starts at 1 and prints a number rather than a label. It would also hide the order in which the level fields are written. Keeping the same step-by-step flow and only swapping the switches and the text handling is the smaller and safer change.

In concrete terms, the method creates a `StringBuilder` seeded with `"抹杀上限："` where it used to assign the text. Every later `showText.text +=` becomes an `sb.Append`. Each switch becomes a call to a small static helper, `AppendLabel(sb, labels, num)`, that appends `labels[num]` only when `num` is inside the array. The last line of the method assigns `showText.text = sb.ToString()`. I also need `using System.Text;` at the top. I put the four label arrays, `msLabels`, `fzLabels`, `frLabels` and `jxLabels`, together with the helper after the method as private static readonly fields. They are private, so nothing outside the class can come to depend on them.

The bounds check in the helper is there on purpose. Each original switch silently appends nothing when the count has no matching case. Indexing the array directly would throw instead. The slice sizes make an out-of-range count impossible today: 0–4 for five entries, 0–2 for three, 0–3 for four and 0–2 for three. Still, the helper keeps the old quiet behaviour in case a range and its table ever drift apart, rather than turning that into a crash inside the panel refresh.

The label arrays must match the switches exactly, entry by entry. The kill-limit table is `"四阶初级", "四阶心魔", "四阶高级", "灵位", "圣人"`. Copy is `"四阶初级", "四阶高级", "灵位"`. The mortal limit is `"三阶基因锁", "四阶初级", "四阶心魔", "四阶高级"`. The unlock limit is `"四阶高级", "灵位", "圣人"`. The headings keep their exact characters, including the leading `\n`. The original protection heading line has a stray trailing space after the semicolon; that is outside the string and plays no part.

The protection value needs a quick check. `showText.text += num` converts the int with its `ToString()`, and `sb.Append(num)` does the same, so a value from 1 to 5 prints the same digit either way.

Here is a worked example. Suppose flags 0 and 1 are set, flags 4 and 5 are set, nothing in 8–9, flag 14 is set, and flags 17 and 18 are set. Today the method stores `ms_level` 2, `bh_level` 3, `fz_level` 0, `fr_level` 1 and `jx_level` 2. After ten successive writes the panel ends up with "抹杀上限：四阶高级\n保护上限：3\n复制上限：四阶初级\n凡人极限：四阶初级\n开锁极限：圣人". With the new code the five level fields get the same values in the same order. The builder holds exactly that string, and `showText.text` is written once with it. A second input with every flag clear gives "四阶初级", 1, "四阶初级", "三阶基因锁" and "四阶高级" under both versions.

There is one behaviour difference, and it only shows when `LPswitch` is shorter than 19 entries. The header comment already rules that out, and the existing loops would throw `IndexOutOfRangeException` either way. Today the throw leaves the panel showing a half-built string, for example just the first two headings. With the text assigned at the end, the panel keeps whatever it showed before. The level fields written before the failing loop are set exactly as they are now, because those assignments keep their positions. I consider keeping the old text better than showing a truncated one, and no caller can rely on the partial state.

Callers see no change in interface. `LadderPlanTask` calls `pogSum.UpdatePanel()` and the ladder scene sets `allTeamAdd` and `showText` after `Add<POGSum>()`. The two public fields and the method signature stay untouched. The new fields are static and private, so Unity's serializer ignores them and existing scenes are unaffected. The stored level values are the same numbers in the same fields, so anything that persists `allTeamAdd` sees no difference.

Some comments become false and need mending. The comment on slots 8–9 talks about "the three cases below", the one on 14–16 says "each value has a case", and the one on 17–18 talks about a default branch that will no longer exist. I rewrite each to refer to the matching label table and its entry count, which keeps the point the comments were making: every reachable count has a label. I also add a short note at the final assignment saying that the text is written once, after every level is stored, and a comment on the tables explaining that a count with no entry adds no label.

A test should pin the text and the five level fields for a few flag patterns: all clear, all nineteen set, and a mixed one like the example above. Each expected string should be compared character for character against what the switch-based method produced. The all-set case covers the last entry of every table, with counts 4, 5, 2, 3 and 2. A further check should confirm that `showText.text` changes only once per call, for instance by setting it to a sentinel and making `LPswitch` too short, then asserting that the sentinel survives the exception.

@@ -4,6 +4,7 @@
  * `allTeamAdd` and shown as a label or number in `showText`. `LPswitch` must hold at least 19
  * entries.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,7 +17,7 @@
     {
         //计数变量
         int num = 0;
-        showText.text = "抹杀上限：";
+        StringBuilder sb = new StringBuilder("抹杀上限：");
         // The count over slots 0–3 ranges from 0 to 4, and every value has a label.
         for (int i = 0; i < 4; i++)
         {
@@ -26,25 +27,8 @@
             }
         }
         allTeamAdd.ms_level = num;
-        switch (num)
-        {
-            case 0:
-                showText.text += "四阶初级";
-                break;
-            case 1:
-                showText.text += "四阶心魔";
-                break;
-            case 2:
-                showText.text += "四阶高级";
-                break;
-            case 3:
-                showText.text += "灵位";
-                break;
-            case 4:
-                showText.text += "圣人";
-                break;
-        }
-        showText.text += "\n保护上限："; 
+        AppendLabel(sb, msLabels, num);
+        sb.Append("\n保护上限：");
         // This count starts at 1, so the stored level runs from 1 to 5 and is printed as a number,
         // not a label. For example, two set flags in slots 4–7 give 3.
         num = 1;
@@ -56,10 +40,10 @@
             }
         }
         allTeamAdd.bh_level = num;
-        showText.text += num;
-        showText.text += "\n复制上限：";
+        sb.Append(num);
+        sb.Append("\n复制上限：");
         num = 0;
-        // Slots 8–9 give a count of 0 to 2, which matches the three cases below.
+        // Slots 8–9 give a count of 0 to 2, which matches the three entries of fzLabels.
         for (int i = 8; i < 10; i++)
         {
             if (allTeamAdd.LPswitch[i])
@@ -68,21 +52,10 @@
             }
         }
         allTeamAdd.fz_level = num;
-        switch (num)
-        {
-            case 0:
-                showText.text += "四阶初级";
-                break;
-            case 1:
-                showText.text += "四阶高级";
-                break;
-            case 2:
-                showText.text += "灵位";
-                break;
-        }
-        showText.text += "\n凡人极限：";
+        AppendLabel(sb, fzLabels, num);
+        sb.Append("\n凡人极限：");
         num = 0;
-        // Slots 14–16 give a count of 0 to 3; each value has a case.
+        // Slots 14–16 give a count of 0 to 3; each value has an entry in frLabels.
         for (int i = 14;i<17;i++)
         {
             if (allTeamAdd.LPswitch[i])
@@ -91,24 +64,10 @@
             }
         }
         allTeamAdd.fr_level = num;
-        switch (num)
-        {
-            case 0:
-                showText.text += "三阶基因锁";
-                break;
-            case 1:
-                showText.text += "四阶初级";
-                break;
-            case 2:
-                showText.text += "四阶心魔";
-                break;
-            case 3:
-                showText.text += "四阶高级";
-                break;
-        }
-        showText.text += "\n开锁极限：";
+        AppendLabel(sb, frLabels, num);
+        sb.Append("\n开锁极限：");
         num = 0;
-        // Slots 17–18 give a count of 0 to 2; the default branch is never reached by that range.
+        // Slots 17–18 give a count of 0 to 2, which matches the three entries of jxLabels.
         for (int i = 17;i<19;i++)
         {
             if (allTeamAdd.LPswitch[i])
@@ -117,19 +76,22 @@
             }
         }
         allTeamAdd.jx_level = num;
-        switch (num)
+        AppendLabel(sb, jxLabels, num);
+        // The panel text is assigned once, after every level has been stored.
+        showText.text = sb.ToString();
+    }
+
+    // Labels indexed by the number of set flags in each slice. A count without an entry adds no label.
+    private static readonly string[] msLabels = { "四阶初级", "四阶心魔", "四阶高级", "灵位", "圣人" };
+    private static readonly string[] fzLabels = { "四阶初级", "四阶高级", "灵位" };
+    private static readonly string[] frLabels = { "三阶基因锁", "四阶初级", "四阶心魔", "四阶高级" };
+    private static readonly string[] jxLabels = { "四阶高级", "灵位", "圣人" };
+
+    private static void AppendLabel(StringBuilder sb, string[] labels, int num)
+    {
+        if (num >= 0 && num < labels.Length)
         {
-            case 0:
-                showText.text += "四阶高级";
-                break;
-            case 1:
-                showText.text += "灵位";
-                break;
-            case 2:
-                showText.text += "圣人";
-                break;
-        default:
-                break;
+            sb.Append(labels[num]);
         }
     }
 }
